The check on a copied native drone step answers only yes or no. When it refuses a step, nobody can tell whether the profiles conflicted, the tall-station requirement failed, an input was unusable, the anchor moved too far, a distance left the envelope, or the return did not close fast enough. Please make the cause of a refusal available as a blocker code. Where the reserve evaluation already has a code for the same cause, use that one. Existing callers of the yes/no check must keep compiling and get the same answers, and the codes the reserve evaluation reports today must not change.

CopiedDroneStepPreservesEnvelope returns a bool, and every way of failing ends in the same false. Two profiles selected at once, a tall station without the strict 2/3 fraction, a stage outside 1 to 4, a speed outside 6 to 120, an anchor beyond its limit, a distance beyond the drone or target limit, and a stage-4 return that does not close are all indistinguishable from outside. Evaluate, in the same class, behaves differently: it returns Blocked with a specific code for the first two of those causes. The step check knows just as much when it refuses and throws that knowledge away.

This matters because the remedies differ. A profile conflict is a caller mistake, an excessive anchor displacement concerns the sampled pose, and a closure failure concerns the motion of the drone itself. With a bare false, someone investigating a refusal has to repeat the comparisons by hand with the same inputs.

Two ordinary examples show the gap. Take stage 4, a speed of 10 m/s, drone, target and next distances all of 10 m, and an anchor displacement of 0.02 m. The ordinary anchor limit is 0.01 m, so the present condition gives false. Now take the same step with zero displacement but a speed of 5 m/s. That is under the 6.0 floor, so it is false again. Afterwards the first names native_drone_step_anchor_displacement_exceeded and the second native_drone_step_facts_invalid, while the bool form still says false for both.

I put the decision in a new public method, CopiedDroneStepBlocker, which takes the same parameters with the same defaults and returns null when the step is acceptable. The bool method keeps its exact signature and becomes a test of that result against null. Changing the return type of the existing method would break whoever uses it as a condition. A second diagnostic method that repeats the comparisons beside the old one would be worse, because the two could drift apart and the explanation could then contradict the verdict. With one body there is only one set of bounds. Null as the good answer also suits this class, where Evaluate already treats a null background blocker as no objection.

The profile conflict and the strict tall-station failure already have codes in Evaluate, so I want the step check to report precisely those. Instead of typing the two strings twice, I move them into private constants and use them in both places. The text stays character for character, since somebody may be matching on it. The other codes belong to the step check alone and appear once each, so they remain literals in the same lower-case style with a native_drone_step prefix.

The large compound condition has to be taken apart, and this is where I need care. At present it mixes validity tests with limit tests, joined by or, so the order has no effect on the result. I gather the stage, speed and Finite tests first under one code, then test the anchor against anchorMax, then the current and next drone distances against droneMax. The union of refused inputs is identical. Putting the Finite tests first also means that a NaN or infinite distance is reported as unusable input and not as a limit that was exceeded.

The order between the groups determines which code appears when several things are wrong. I keep the present sequence: profile conflict, strict tall-station test, facts, anchor, drone distance, target distance, closure. One consequence is worth knowing: a tall station at 5 m/s reports the strict-profile code and not the invalid-facts code, because that test comes first. Evaluate also checks the tall fraction before its own speed range, so the two agree.

The target distance needs attention as well. It must be finite at every stage, but it is held to targetMax only for stages 1 to 3. I leave that distinction alone: a stage-4 drone with a distant but finite target passes this point, while an infinite target is refused as invalid facts. The early acceptance for stages 1 to 3, for a stage-4 drone under 0.5 m and for a recycling drone becomes a null return at the same position, after all the bounds.

The final closure comparison keeps its arithmetic, including the 0.01 m slack. Where the 0.75 arm applies, a drone at 0.6 m has a bound of 0.49 m. A next distance of 0.5 m becomes 0.51 m with slack, which is refused today and will be refused with native_drone_step_return_closure_unproved. A next distance of 0.45 m becomes 0.46 m and yields null, so the bool form stays true.

The saved construction tail policy uses the prediction and recycle helpers of this class, and neither is touched. Tests should provoke each code with an input that breaks only that bound, and pin the precedence with one input that breaks two. They should also check that the bool form is true exactly when the blocker is null, and that both Evaluate codes keep their present text.

@@ -37,6 +37,11 @@
     /// <summary>Only an explicit vertical-stack capture widens the ordinary 26/28 m envelope.</summary>
     public const double MaximumVerticalStackTargetDistanceMeters = 46.0;
     public const double MaximumVerticalStackDroneDistanceMeters = 48.0;
+
+    // Shared by Evaluate and the copied step check, so one cause keeps one code in both.
+    private const string ProfilesConflictCode = "native_drone_envelope_profiles_conflict";
+    private const string TallStationStrictProfileCode =
+        "native_tall_station_strict_eject_or_speed_unproved";
 
     /// <summary>
     /// Fraction of one current-speed native interval by which the return to the fixed pose must
@@ -112,7 +117,7 @@
             else if (!funded)
                 return Blocked("native_independent_mecha_costs_not_excluded");
             if (f.VerticalStackTarget && f.TallStationTarget)
-                return Blocked("native_drone_envelope_profiles_conflict");
+                return Blocked(ProfilesConflictCode);
                 // The drone envelope is 28, 34 or 48 m. The later rule droneMax <= (radius + 2.8)
                 // / 4 means 48 m needs an anchor radius of at least 189.2 m and 34 m needs at
                 // least 133.2 m.
@@ -130,7 +135,7 @@
                     f.TallStationTarget);
                 // A tall station is admitted only with the strict eject and speed profile.
                 if (f.TallStationTarget && returnFraction != 2.0 / 3.0)
-                    return Blocked("native_tall_station_strict_eject_or_speed_unproved");
+                    return Blocked(TallStationStrictProfileCode);
                 // A drone count above 32 is blocked rather than treated as an unbounded native
                 // population.
                 if (count < 1 || count > 32 || !Finite(speed) || speed < 6.0 || speed > 120.0
@@ -188,11 +193,32 @@
         bool nativeWouldRecycle = false,
         double? fixedToLiveEjectDistanceMeters = null,
         bool tallStationTarget = false,
+        bool verticalStackTarget = false) =>
+        CopiedDroneStepBlocker(
+            stage, speedMetersPerSecond, anchorDisplacementMeters, droneDistanceMeters,
+            targetDistanceMeters, nextDroneDistanceMeters, nativeWouldRecycle,
+            fixedToLiveEjectDistanceMeters, tallStationTarget, verticalStackTarget) is null;
+
+    /// <summary>
+    /// Code of the first bound that a copied native drone step breaks, or null when the step stays
+    /// inside the selected envelope. A profile conflict and a failed strict tall-station profile
+    /// carry the same codes as in Evaluate.
+    /// </summary>
+    public static string CopiedDroneStepBlocker(
+        int stage,
+        double speedMetersPerSecond,
+        double anchorDisplacementMeters,
+        double droneDistanceMeters,
+        double targetDistanceMeters,
+        double nextDroneDistanceMeters,
+        bool nativeWouldRecycle = false,
+        double? fixedToLiveEjectDistanceMeters = null,
+        bool tallStationTarget = false,
         bool verticalStackTarget = false)
     {
         // These profiles are mutually exclusive. Reject programmatic misuse rather than widening
         // either envelope with a max() that would obscure an inconsistent caller.
-        if (verticalStackTarget && tallStationTarget) return false;
+        if (verticalStackTarget && tallStationTarget) return ProfilesConflictCode;
         // The vertical-stack profile widens distances but keeps the ordinary 0.01 m anchor limit
         // below.
         var droneMax = verticalStackTarget ? MaximumVerticalStackDroneDistanceMeters
@@ -205,20 +231,25 @@
         if (tallStationTarget && ReturnClosureFraction(
                 speedMetersPerSecond, fixedToLiveEjectDistanceMeters, true)
             != 2.0 / 3.0)
-            return false;
+            return TallStationStrictProfileCode;
+        // Unusable inputs come first, so a NaN or infinity is never reported as an exceeded limit.
         if (stage < 1 || stage > 4 || !Finite(speedMetersPerSecond)
             || speedMetersPerSecond < 6.0 || speedMetersPerSecond > 120.0
-            || !Finite(anchorDisplacementMeters) || anchorDisplacementMeters > anchorMax
+            || !Finite(anchorDisplacementMeters)
             || !Finite(droneDistanceMeters) || !Finite(targetDistanceMeters)
-            || !Finite(nextDroneDistanceMeters) || droneDistanceMeters > droneMax
-            || nextDroneDistanceMeters > droneMax)
-            return false;
+            || !Finite(nextDroneDistanceMeters))
+            return "native_drone_step_facts_invalid";
+        if (anchorDisplacementMeters > anchorMax)
+            return "native_drone_step_anchor_displacement_exceeded";
+        if (droneDistanceMeters > droneMax || nextDroneDistanceMeters > droneMax)
+            return "native_drone_step_drone_distance_exceeded";
         // The target distance is bounded only for stages 1-3. A stage-4 drone is judged by its own
         // closing distance.
-        if (stage <= 3 && targetDistanceMeters > targetMax) return false;
+        if (stage <= 3 && targetDistanceMeters > targetMax)
+            return "native_drone_step_target_distance_exceeded";
         // Stages 1-3, a stage-4 drone already inside 0.5 m, and a recycling drone are accepted
         // once the bounds above hold.
-        if ((stage != 4 || droneDistanceMeters < 0.5) || nativeWouldRecycle) return true;
+        if ((stage != 4 || droneDistanceMeters < 0.5) || nativeWouldRecycle) return null;
         var interval = speedMetersPerSecond / 60.0;
         // Example: at 12 m/s the interval is 0.2 m, so a drone at 10 m with fraction 0.55 must
         // reach 9.88 m or less. The 0.75 branch is reachable only above 15 m/s, where two
@@ -228,7 +259,9 @@
                 speedMetersPerSecond, fixedToLiveEjectDistanceMeters, tallStationTarget)
             : 0.75 * droneDistanceMeters + 0.04;
         // The ordinary 0.01 m anchor slack applies under every profile.
-        return nextDroneDistanceMeters + MaximumAnchorDisplacementMeters <= bound;
+        return nextDroneDistanceMeters + MaximumAnchorDisplacementMeters <= bound
+            ? null
+            : "native_drone_step_return_closure_unproved";
     }
 
     /// <summary>
